When a user switches the project parameter editor from one project to another and back, the editor keeps no record of which parameter was selected in the project they left, so they have to find it again. Coming back to a project that is still open should select the parameter last selected there, if it still exists. First visits should behave as they do now.

The SelectedSource setter does one thing after SetProperty reports a change: it calls UpdateSourceParmeters with the new source. Nothing there records which parameter belonged to the source being left. The only trace of the selection is m_selectedParameter, a single field for the whole editor, so it cannot hold one answer per project. Anyone comparing two projects therefore loses their place at each switch.

The setter is the right spot because it is the one moment when both the old source and its parameter are known. I read both before SetProperty runs, since the change notification and the row update can make a bound list clear or move the selection. Recording from the SelectedParameter setter instead would risk filing a leftover parameter under the source that has just become current. Restoring comes after UpdateSourceParmeters, once the rows match the new source. Whatever that method selects, probably a default, stands unless there is something remembered to replace it. The cost is that the selection may change twice on a return visit, which I accept in exchange for leaving the row update alone.

Take projects A and B, with a2 selected in A. Today, going to B and back to A calls UpdateSourceParmeters(B) and then UpdateSourceParmeters(A), and a2 is not passed on or stored in either step. With the change, leaving A stores a2 under A, and returning finds the row whose Parameter equals a2 and selects it. On the first visit to B there is no entry for B, so the restore step returns early and the outcome is whatever the row update left.

Several cases need care. A remembered parameter may have been deleted in the meantime; the lookup then finds no row and the selection stays as it is. A null source restores nothing, and a null previous parameter does not overwrite an older entry. The record must also not keep closed projects alive, so each source change first drops entries whose source is no longer in m_projects, and a source that has already left that list is not recorded. An entry for a project closed without being selected can linger until the next source change, which is a small and bounded cost. A project that is closed and reopened probably gets a new view model, so it starts afresh. I store the IProjectParameter rather than its row, because rows are probably rebuilt when the source changes, and I compare with Equals so that the match does not depend on reference identity.

A test should select a parameter other than the default in A, visit B, return, and expect that parameter. It should also cover the deleted parameter, a first visit, and a closed project leaving no entry behind. Setting the same source again should still do nothing, because all of the new work except reading two fields sits behind the SetProperty check.

@@ -208,11 +208,50 @@
             {
                 // Parameters are updated only when SetProperty reports a change, so setting the
                 // same source again does not update them.
+                // Both are read first, because a bound list may change the selection during the switch.
+                ParameterSourceViewModel previousSource = this.m_selectedSource;
+                ProjectParameterViewModel previousParameter = this.m_selectedParameter;
                 if (SetProperty(ref this.m_selectedSource, value, () => SelectedSource))
                 {
+                    this.RememberParameter(previousSource, previousParameter);
                     this.UpdateSourceParmeters(value);
+                    this.RestoreParameter(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the parameter selected in the given source and forgets sources no longer open.
+        /// </summary>
+        /// <param name="source">The source being left.</param>
+        /// <param name="parameter">The parameter selected in it.</param>
+        private void RememberParameter(ParameterSourceViewModel source, ProjectParameterViewModel parameter)
+        {
+            foreach (var closed in this.m_lastParameters.Keys.Where(vm => !this.m_projects.Contains(vm)).ToArray())
+            {
+                this.m_lastParameters.Remove(closed);
+            }
+
+            if (source != null && parameter != null && this.m_projects.Contains(source))
+            {
+                this.m_lastParameters[source] = parameter.Parameter;
+            }
+        }
+
+        /// <summary>
+        /// Selects the parameter remembered for the given source, if it still exists.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        private void RestoreParameter(ParameterSourceViewModel source)
+        {
+            IProjectParameter last;
+            if (source == null || !this.m_lastParameters.TryGetValue(source, out last))
+            {
+                return;
+            }
+
+            this.SelectedParameter =
+                this.m_parameters.FirstOrDefault(vm => object.Equals(vm.Parameter, last)) ?? this.SelectedParameter;
         }
 
         /// <summary>
@@ -670,6 +709,12 @@
         private ParameterSourceViewModel m_selectedSource;
 
         /// <summary>
+        /// The parameter last selected in each open source that was left.
+        /// </summary>
+        private readonly Dictionary<ParameterSourceViewModel, IProjectParameter> m_lastParameters =
+            new Dictionary<ParameterSourceViewModel, IProjectParameter>();
+
+        /// <summary>
         /// The selected source parameter.
         /// </summary>
         private ProjectParameterViewModel m_selectedParameter;
